Some quantity ids cannot be worked out by counting, and nothing guards against it. Mass flow numbering is interrupted after channel 19, so counting on from the first channel gives a volume flow id. The Fahrenheit cargo temperatures skip a number before the last one, so counting gives an id that means nothing. An unset id is 0, which a check against the "not available" marker misses.

We want a dependable way to get the right id for these channels, to get a mass flow channel back from its id, and to tell whether an id names a quantity. Invalid input should give a clear "none" result, not an exception. Existing numbers must not change.

StatId is a plain int-backed enum whose numbers carry meaning beyond the names. Channels sit in runs, and the comments describe the runs with formulas such as 450 + n. That invites callers to do arithmetic on ids. C# lets them: adding an int to an enum value or casting an int to it always succeeds, whether or not the result is a declared member. So where a run is irregular, the arithmetic goes wrong with no sign of it.

The first irregular run is mass flow. Channels 0 to 19 use 450 + n, but 20 to 39 resume at 490, because the volume flows occupy 470 to 489. For channel 20, F_MassFlow_0 + 20 is 470, which lies inside the volume-flow block. This is the worst sort of failure, because the id is perfectly valid and simply refers to another quantity. The comment already warns that subtracting 450 gives the index only up to 19, so the trap is known, but a warning is all there is.

The second is the Fahrenheit cargo run. E_CargoTemp_F9 is 732 and E_CargoTemp_F10 is 734, so 733 belongs to nothing. The comment above the cargo block gives the example of F3 being C3 plus 11, and a reader would reasonably extend that to every channel. For C10, which is 722, plus 11 gives 733. Channel 10 counted from E_CargoTemp_F0 lands on the same dead number.

The third is the unset id. default(StatId) is 0, while Stat_NA is -1, and the comment on Stat_NA states that testing against the marker alone misses zero. This matters in practice: I know that a logging base class holds a StatId field and that a signal class keeps a collection of input ids. A field nobody assigns holds 0, passes a test against Stat_NA, and is probably then treated as a real quantity.

The tempting repair for the cargo run is to renumber F10 to 733. I rule that out. The header says that changing a number changes which quantity a stored integer refers to, so anything saved with 734 would lose its meaning. The same goes for moving mass flows 20 to 39 or adding a zero member as a second "not available" marker. The irregular numbers have to stay, and the knowledge about them has to live in code instead of in each caller's head.

So I put a small static class, StatIdNumbers, beside the enum. It belongs in the same file because it is only correct as long as it agrees with the numbers there, and whoever extends a run should meet both together. It gets ComVisible(false) like the enum. I keep it to the runs that are actually broken plus the validity check. A lookup for every run would be a much larger surface, and the regular runs have no gap in the middle to hide.

MassFlow takes a channel index and returns the id. Indexes 0 to 19 count from F_MassFlow_0 and 20 to 39 from F_MassFlow_20; everything else returns Stat_NA. Index 7 gives 457, the same as plain addition today. Index 20 gives 490 where addition gives 470, and index 25 gives 495 where addition gives 475. Index 40 and index -1 both give Stat_NA. I write the two ranges against the named members, so the only literals are channel indexes and no id number is repeated.

MassFlowIndex goes the other way, because the subtraction in the comment has the same flaw. F_MassFlow_25 is 495, and 495 minus 450 is 45, which is not a channel at all; the method returns 25. An id from the volume-flow block, such as 470, would come out as 20 by subtraction and look like a genuine mass flow channel. Here it returns -1, as does anything else outside the two mass flow ranges.

CargoTempF handles index 10 by naming E_CargoTemp_F10 directly and counts from E_CargoTemp_F0 for 0 to 9. Index 3 gives 726 as before, index 10 gives 734 instead of 733, and 11 or a negative index gives Stat_NA. I leave out a reverse lookup for cargo: the forward direction is where counting meets the hole, and a reverse can follow if a need appears.

IsQuantity answers whether an id names something measurable. It is false for Stat_NA and otherwise relies on Enum.IsDefined, so 0, 733 and any other undeclared number are false too, while 734 is true. The alternative of testing for a value above zero would catch 0 and -1 but let 733 through. Enum.IsDefined is slower than a comparison, so it suits checking an id when it is loaded or configured better than testing it for every sample. It needs the System namespace, which brings one more using line.

I prefer returning Stat_NA or -1 to throwing. The enum already has a marker for "no quantity", and a bad channel number probably comes from configuration, where one wrong entry should not stop everything else. The cost is that callers have to look at the result, and IsQuantity makes that a single call. Nothing existing changes behaviour: every member keeps its name and value, and code that does its own arithmetic gets the same answers until it moves over. The comments on the marker, the mass flows and the cargo run should point to the helpers, since that is where someone about to do the sum will be reading.

Tests should pin the edges. For mass flow that means indexes -1, 0, 19, 20, 39 and 40, plus a round trip through MassFlowIndex for all forty channels and -1 for F_VolumeFlow_0. For cargo it means 9, 10 and 11, with 10 checked against the literal 734 so that a later renumbering fails loudly. For IsQuantity, default(StatId), Stat_NA and a cast of 733 must be false, and E_CargoTemp_F10 must be true.

@@ -5,8 +5,11 @@
  * and totals run from 450 to 689. Room and cargo temperatures start at 700, and derived distances
  * use 511 to 522. Every member has an explicit number, so reordering or inserting members leaves
  * existing values alone, but changing a number changes which quantity a stored integer refers to.
- * A second enum is a two-state subscription flag with display text.
+ * A second enum is a two-state subscription flag with display text. A static class beside them
+ * turns channel indexes into ids where a run of numbers is broken, and checks that an id names a
+ * quantity.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -22,7 +25,7 @@
         /// <summary>
         /// default(StatId) and any uninitialised StatId field hold 0, which matches no member. The
         /// -1 marker has to be assigned explicitly, so a test against Stat_NA alone does not catch
-        /// the zero case.
+        /// the zero case. StatIdNumbers.IsQuantity is false for both.
         /// </summary>
         Stat_NA = -1,
         /// <summary>
@@ -243,7 +246,8 @@
         /// <summary>
         /// Mass flows 0 to 19 use 450 + n. Mass flows 20 to 39 resume at 490 + (n − 20), after the
         /// volume-flow block at 470 to 489, so F_MassFlow_25 = 495. Subtracting 450 gives the index
-        /// only for 0 to 19.
+        /// only for 0 to 19. StatIdNumbers.MassFlow and StatIdNumbers.MassFlowIndex convert across
+        /// the break in both directions.
         /// </summary>
         F_MassFlow_0 = 450,
         F_MassFlow_1 = 451,
@@ -440,7 +444,8 @@
 
         /// <summary>
         /// Cargo temperatures run from C0 at 712 to C10 at 722. E_CargoTemp_F3 = 726, which is
-        /// E_CargoTemp_C3 (715) plus 11.
+        /// E_CargoTemp_C3 (715) plus 11. That offset holds for C0 to C9 only: F10 (734) is C10 plus
+        /// 12. StatIdNumbers.CargoTempF gives the Fahrenheit id for an index.
         /// </summary>
         E_CargoTemp_C0 = 712,
         E_CargoTemp_C1 = 713,
@@ -464,6 +469,10 @@
         E_CargoTemp_F7 = 730,
         E_CargoTemp_F8 = 731,
         E_CargoTemp_F9 = 732,
+        /// <summary>
+        /// 733 is unassigned, so F10 is F0 plus 11, not plus 10. The number stays as it is because
+        /// stored integers may refer to it.
+        /// </summary>
         E_CargoTemp_F10 = 734,
 
         /// <summary>
@@ -482,6 +491,71 @@
         VBW_CALCULATED_DistanceThroughWater = 521,
         VHW_CALCULATED_DistanceThroughWater = 522
 
+    }
+
+    /// <summary>
+    /// Covers the places where a StatId cannot be worked out or checked by plain arithmetic. Invalid
+    /// input gives Stat_NA, -1 or false; nothing here throws.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StatIdNumbers
+    {
+        /// <summary>
+        /// True only for a declared member other than Stat_NA. An uninitialised id (0) and numbers
+        /// left unassigned, such as 733, are false.
+        /// </summary>
+        public static bool IsQuantity(this StatId id)
+        {
+            return id != StatId.Stat_NA && Enum.IsDefined(typeof(StatId), id);
+        }
+
+        /// <summary>
+        /// Id of mass flow 0 to 39, or Stat_NA for any other index.
+        /// </summary>
+        public static StatId MassFlow(int index)
+        {
+            if (index >= 0 && index <= 19)
+            {
+                return StatId.F_MassFlow_0 + index;
+            }
+            if (index >= 20 && index <= 39)
+            {
+                return StatId.F_MassFlow_20 + (index - 20);
+            }
+            return StatId.Stat_NA;
+        }
+
+        /// <summary>
+        /// Index 0 to 39 of a mass-flow id, or -1 when the id is not a mass flow.
+        /// </summary>
+        public static int MassFlowIndex(StatId id)
+        {
+            if (id >= StatId.F_MassFlow_0 && id <= StatId.F_MassFlow_19)
+            {
+                return id - StatId.F_MassFlow_0;
+            }
+            if (id >= StatId.F_MassFlow_20 && id <= StatId.F_MassFlow_39)
+            {
+                return (id - StatId.F_MassFlow_20) + 20;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Id of Fahrenheit cargo temperature 0 to 10, or Stat_NA for any other index.
+        /// </summary>
+        public static StatId CargoTempF(int index)
+        {
+            if (index == 10)
+            {
+                return StatId.E_CargoTemp_F10;
+            }
+            if (index >= 0 && index <= 9)
+            {
+                return StatId.E_CargoTemp_F0 + index;
+            }
+            return StatId.Stat_NA;
+        }
     }
 
     /// <summary>
